A trend definition whose numbers contradict each other is accepted without comment. A Maximum below its Minimum, the same inversion in the surrogate pair, a negative Hysteresis or a negative FilterDepth all go into the row, and nothing tells the person editing the trend. Make the trend row object report these contradictions in the way standard data binding picks up errors, both per property and for the row as a whole, with the offending values in the message. Every value must still be stored as typed, and text that is not a number must not be reported.

The trend row object is a thin layer over a data row. Its header says that the range, surrogate, error and hysteresis values are strings and that the class stores whatever it is given without numeric parsing or range checking. The comment on Maximum is more direct: nothing compares it with Minimum, so a maximum below the minimum is accepted. That is a fair description, and it is also the gap. The object that exposes both ends of the range side by side has no opinion on whether they fit together.

Take a row where Maximum is "10" and Minimum is "20". Today both texts land in their columns and that is the end of it. The mistake probably surfaces much later, when somebody looks at a trend with an upside-down axis and has to work back to the definition. The row object is the right place to notice it, because it already knows which columns belong together.

The obvious alternative is to refuse the value in the setter. I decide against that because the two ends are set one at a time. Moving a range from 0..10 to 20..30 by typing the minimum first passes through a state where the minimum is 20 and the maximum is 10. A setter that throws would block a legitimate sequence, and it would also make existing rows with odd contents harder to repair. So the class keeps storing everything and describes the state it finds.

For the description I want something the platform already understands. IDataErrorInfo in System.ComponentModel fits: it answers with a message for a named property and with a message for the whole object, and Windows Forms binding, ErrorProvider and DataGridView know how to ask for both. An invented method of my own would need every dialog to learn about it. With the interface, any bound control that shows errors can pick the messages up without further work in this class.

I implement both members explicitly. A public Error property would sit next to ErrorValue, which is a real trend column, and that invites confusion. It would probably also turn up wherever the public properties of the object are listed for editing. Explicit members are reachable only through the interface, so the set of trend properties seen by other code stays the same.

The main uncertainty in the data is that the limits are strings. They may hold literals, but a string column probably also allows the name of a variable or parameter. I therefore compare only when both sides parse as numbers. A Maximum of "UpperLimit" with a Minimum of "20" gives no finding, since the class cannot know what the name stands for at run time. An empty or missing value fails to parse as well and is equally silent.

Comparing as numbers rather than as text matters. With Maximum "9" and Minimum "10", an ordinal text comparison would put "9" above "10" and find nothing wrong. Parsed, 9 is below 10, and the new code answers "Maximum (9) is below Minimum (10)." for both properties. For the earlier row it answers "Maximum (10) is below Minimum (20)." The message quotes the stored text itself, so the user sees what was typed and not a reformatted number.

Parsing uses the invariant culture with NumberStyles.Float. The definition is stored data, and its meaning must not shift with the regional settings of the machine that opens it. The consequence is that "1,5" does not count as a number, because that style allows no group separators and the invariant decimal separator is a point. Such a value is left alone instead of being misread as fifteen. I prefer a missed finding to a false one here.

Equal limits are a judgement call. A range of "0" to "0" has no height, but it could be a placeholder or a request for automatic scaling, and nothing in this class settles that. I report only a maximum strictly below the minimum. The surrogate pair gets the same rule through the same comparison, kept separate from the main range: SurrogateMax is compared with SurrogateMin and with nothing else, because how the surrogates relate to the main limits is not stated.

Hysteresis and FilterDepth each stand on their own. A hysteresis is a width, so a numeric value below zero is reported, for example "Hysteresis (-0.5) is negative."; zero is fine. I do not measure it against the range, because HysteresisMode probably changes how the value is to be read, and the comment that the two columns are not checked against each other stays true. FilterDepth gets the same negative check on its integer value, and no rule ties it to Filter.

An inverted pair is reported on both of its properties. Either end may be the wrong one, and marking only the maximum would point at a field that could well be correct. For the row as a whole the finding must appear only once, so the overall message is built from the four checks and not from the list of property names. With "10" over "20" and a hysteresis of "-0.5" it holds two lines, range first. A sound row yields an empty string, which the binding side treats as no error.

Nothing is cached. Each question reads the properties again, so the answer always matches the current row, including changes made to the row by some other route. The work is a few column reads and parses per question, which is negligible next to drawing a dialog. It also means that the class gains no instance state, which is convenient for a type marked Serializable.

Two things outside this class still have to be checked. Whether the Common and Extended dialogs bind their fields and have something that displays errors decides how much becomes visible at once; a grid bound to these objects will probably start to show error icons on contradictory rows. The other point is whether the base class already offers IDataErrorInfo, since listing the interface here would then take over from it for trend rows. The message texts are plain English and may later need to go through whatever translation the dialogs use.

The comments that describe the old indifference have to follow: the header sentence about range checking and the remark on Maximum would otherwise be false. Tests should go through the interface and pin down an inverted pair on both properties, "9" against "10", equal limits, a name in place of a number, "1,5", an empty value, a negative and a zero hysteresis, a negative filter depth, and the whole-row text with no, one and two findings. They should also confirm that a contradictory value is still stored exactly as it was set.

@@ -2,16 +2,20 @@
  * Maps one trend definition row onto typed properties for the two trend edit dialogs. Each getter
  * reads its column through DataRowObjectHelper, and each setter writes the column and then calls
  * OnChanged. The range, surrogate, error and hysteresis values are kept as strings. This class
- * stores whatever text it is given and does no numeric parsing or range checking.
+ * stores whatever text it is given, even when the numbers in it contradict each other. Such a
+ * row is not refused; the contradiction is reported through IDataErrorInfo, so that data binding
+ * can show it next to the field concerned.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using MelveLor.PDB.Development.PropertyPages;
 
 namespace MelveLor.PDB.Development.PropertyPages.PropertyObjects
 {
 	[Serializable()] 
-	public class TrendDataRowObject : MelveLor.Development.DataRowObjectBase
+	public class TrendDataRowObject : MelveLor.Development.DataRowObjectBase, IDataErrorInfo
 	{
 		public TrendDataRowObject(IDataPage dataPage, DataRow dataRow) : base(dataPage, dataRow)
 		{
@@ -65,8 +69,8 @@
 		//		<xs:element name="Maximum" type="xs:string"/>
 		public string Maximum
 		{
-			// Stored as text; nothing here compares it with Minimum, so a maximum below the
-			// minimum is accepted.
+			// Stored as text. A maximum below the minimum is still written, because the two are
+			// set one after the other; CheckRange reports it.
 			get
 			{return Helper.DataRowObjectHelper<string>.TryToGet(_dataRow, "Maximum");}
 			set
@@ -88,6 +92,12 @@
 			}
 		}
 
+		// Returns the complaint about the Maximum/Minimum pair, or an empty string.
+		private string CheckRange()
+		{
+			return CheckOrder("Maximum", Maximum, "Minimum", Minimum);
+		}
+
 		//		<xs:element name="SurrogateMax" type="xs:string"/>
 		public string SurrogateMax
 		{
@@ -114,6 +124,13 @@
 			}
 		}
 
+		// Returns the complaint about the surrogate pair, or an empty string. The surrogates are
+		// compared with each other only, not with Maximum and Minimum.
+		private string CheckSurrogateRange()
+		{
+			return CheckOrder("SurrogateMax", SurrogateMax, "SurrogateMin", SurrogateMin);
+		}
+
 		//		<xs:element name="ErrorValue" type="xs:string"/>
 		public string ErrorValue
 		{
@@ -130,7 +147,8 @@
 		public string Hysteresis
 		{
 			// Hysteresis is text while HysteresisMode is an int; the two columns are set
-			// separately and not checked against each other.
+			// separately and not checked against each other. A negative number is written like
+			// any other text and reported by CheckHysteresis.
 			get
 			{return Helper.DataRowObjectHelper<string>.TryToGet(_dataRow, "Hysteresis");}
 			set
@@ -138,6 +156,20 @@
 				_dataRow["Hysteresis"] = value;
 				OnChanged();
 			}
+		}
+
+		// Returns the complaint about a negative hysteresis, or an empty string. Text that is not
+		// a number is left alone.
+		private string CheckHysteresis()
+		{
+			string hysteresis = Hysteresis;
+			double width;
+			if (TryGetNumber(hysteresis, out width) && width < 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"Hysteresis ({0}) is negative.", hysteresis);
+			}
+			return string.Empty;
 		}
 
 		//		<xs:element name="HysteresisMode" type="xs:integer"/>
@@ -178,6 +210,18 @@
 			}
 		}
 
+		// Returns the complaint about a negative filter depth, or an empty string.
+		private string CheckFilterDepth()
+		{
+			int depth = FilterDepth;
+			if (depth < 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"FilterDepth ({0}) is negative.", depth);
+			}
+			return string.Empty;
+		}
+
 		//		<xs:element name="Comment" type="xs:string"/>
 		public string Comment
 		{
@@ -214,5 +258,75 @@
 				OnChanged();
 			}
 		}
+
+		// Both IDataErrorInfo members are implemented explicitly, so that they do not appear among
+		// the trend properties.
+		string IDataErrorInfo.this[string columnName]
+		{
+			// An inverted pair is reported on both of its properties, as either end may be wrong.
+			get
+			{
+				switch (columnName)
+				{
+					case "Maximum":
+					case "Minimum":
+						return CheckRange();
+					case "SurrogateMax":
+					case "SurrogateMin":
+						return CheckSurrogateRange();
+					case "Hysteresis":
+						return CheckHysteresis();
+					case "FilterDepth":
+						return CheckFilterDepth();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		string IDataErrorInfo.Error
+		{
+			// One line per finding; each pair is listed once. Empty when nothing is wrong.
+			get
+			{
+				string[] findings = new string[]{CheckRange(),
+													CheckSurrogateRange(),
+													CheckHysteresis(),
+													CheckFilterDepth()};
+				string error = string.Empty;
+				foreach (string finding in findings)
+				{
+					if (finding.Length == 0)
+						continue;
+					if (error.Length > 0)
+						error += Environment.NewLine;
+					error += finding;
+				}
+				return error;
+			}
+		}
+
+		// Compares the two ends of a range. Only a pair of numbers can be judged; if either end is
+		// empty or some other text, there is no complaint. Equal ends are accepted.
+		private static string CheckOrder(string maximumName, string maximum,
+			string minimumName, string minimum)
+		{
+			double upper;
+			double lower;
+			if (!TryGetNumber(maximum, out upper) || !TryGetNumber(minimum, out lower))
+				return string.Empty;
+			if (upper < lower)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} ({1}) is below {2} ({3}).", maximumName, maximum, minimumName, minimum);
+			}
+			return string.Empty;
+		}
+
+		// Uses the invariant culture, so that a stored definition is judged alike on every machine.
+		private static bool TryGetNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
